The car's after-images change brightness in steps. Each ghost holds a fixed alpha that only changes when a new ghost is placed, every SpawnInterval seconds. At low frame rates, or with a longer interval, the trail visibly flickers from one shade to the next instead of fading. When the effect ends, each ghost simply vanishes at full strength on its turn. The trail should fade smoothly frame by frame while the effect runs, with each ghost getting fainter as it ages. During removal, each ghost should fade out to nothing before it is taken away, still oldest first.

Today GhostSpriteUpdate does all its work only when _spawnTimer passes SpawnInterval. At that moment it moves the oldest renderer to the car's pose, rotates it to the end of _ghosts and gives every slot the colour of SourceRenderer with alpha StartAlpha * (i + 1) / _ghosts.Count. Between two spawns nothing touches the colours, so a ghost keeps one alpha for a whole interval and then jumps to the next lower one. With five ghosts and StartAlpha 0.5 the slots read 0.1, 0.2, 0.3, 0.4 and 0.5, and each ghost steps down by 0.1 per spawn. That is a staircase, not a fade.

The cause is that a ghost's brightness comes from its index in the list and not from how long it has been on the scene. The index only changes at spawn time, so the alpha can only change then. To fade continuously, each ghost needs to carry its own age, which grows every frame and is reset when the ghost is placed again. Alpha then becomes a function of that age.

I considered a parallel list or array of ages next to _ghosts. But the list is rotated on every spawn with RemoveAt(0) and Add, and a parallel list would have to be rotated in lockstep, which is easy to get wrong. A small private class holding the SpriteRenderer and its Age keeps the two together through the rotation. The price is that every loop over _ghosts now reaches the renderer through a field. That touches Init, ChangeVisibilityGhosts, GhostSpriteUpdate, RemoveGhosts and SetScaleToGhosts. Everything that callers use keeps its name and signature: Init, GhostSpriteUpdate, ChangeVisibilityGhosts(bool), RemoveGhostsFromSceneStepByStep and SetScaleToGhosts(float). The class is private, so nothing outside sees it.

For the fade curve I want the new behaviour to agree with the old one at the moments the old one was defined. A ghost lives for about SpawnInterval * _ghosts.Count seconds before it is recycled. So alpha = StartAlpha * (1 - Age / lifetime), clamped to zero and one. A fresh ghost has Age 0 and gets StartAlpha, exactly as the newest slot does today. Right after a spawn, the oldest ghost has an age of about four intervals out of five, which gives 0.5 * 0.2 = 0.1, again the value it has today. Between spawns the values now slide instead of holding still.

Take SpawnInterval 0.05 and five ghosts, 0.02 seconds after a spawn. The present lines still show the newest ghost at 0.5 and the oldest at 0.1. The new lines show the newest at age 0.02, so 0.5 * (1 - 0.08) = 0.46. The oldest is at age about 0.22, so 0.5 * 0.12 = 0.06. The order inside GhostSpriteUpdate matters. Ghosts are aged first, then a spawn may happen and reset one age to zero, and then all alphas are set. That way a ghost placed this frame shows at exactly StartAlpha and not one frame's worth dimmer.

Because _spawnTimer is reset to 0 rather than reduced by SpawnInterval, the real spacing between spawns is at least SpawnInterval and often a little more. So the oldest ghost can pass the nominal lifetime shortly before it is reused. The clamp keeps it at zero alpha instead of going negative, and it is invisible for that moment, which is the end of its fade anyway. If SpawnInterval is zero the lifetime is zero. I guard that case and use full StartAlpha rather than divide by zero. A GhostCount of zero already fails at _ghosts[0] today, and I leave that as it is.

The removal coroutine currently deactivates index 0 at once, then one more ghost each RemoveInterval, via a WaitForSeconds. With five ghosts and 0.05, removals land at 0, 0.05, 0.1, 0.15 and 0.2 seconds, each a sudden pop. I replace the fixed waits with a per-frame loop. When removal starts it records every ghost's current alpha. Ghost i then fades linearly from that alpha to zero over (i + 1) * RemoveInterval seconds and is deactivated when that time is reached. Removal is still oldest first and one by one, but each ghost reaches zero alpha exactly when it is switched off. The schedule shifts by one interval: removals now land at 0.05, 0.1, 0.15, 0.2 and 0.25. The newest ghost, starting at 0.5, reads 0.5 * (1 - 0.1 / 0.25) = 0.3 at 0.1 seconds. If RemoveInterval is zero, every removal time is zero and all ghosts go on the first pass, with no division. The existing step that re-enables renderers at the start of removal stays. Ghosts hidden by ChangeVisibilityGhosts(false) must come back to be faded out.

While removal runs, the coroutine also advances each ghost's Age. If ChangeVisibilityGhosts(true) stops the removal partway and GhostSpriteUpdate resumes, the surviving ghosts pick up an age that includes the removal time. Their alpha from the normal formula is then no brighter than where they were heading. Ghosts already deactivated stay off until the rotation brings them back into use, as they do now.

Colours keep coming from SourceRenderer.color with only the alpha replaced, so a tint on the car still carries over to the trail. I put that in one helper that both the update and the removal use, so the two paths cannot drift apart in how they build a colour. The per-frame work grows from one colour pass per spawn to one pass per frame over GhostCount renderers. For a handful of ghosts that is negligible.

A test should pin down a few things. A ghost placed in a frame has alpha StartAlpha in that frame. Alpha falls strictly between spawns and reaches StartAlpha / GhostCount for the oldest ghost right after a spawn. It never goes below zero when frames run long. For removal, a ghost is still active with positive alpha before (i + 1) * RemoveInterval and inactive after it. A zero RemoveInterval clears everything in the first frame. Stopping removal through ChangeVisibilityGhosts(true) must leave the rest of the ghosts usable by the next GhostSpriteUpdate.

@@ -15,19 +15,26 @@
     public float RemoveInterval = 0.05f;
     public float StartAlpha = 0.5f;
 
+    private class Ghost
+    {
+        public SpriteRenderer Renderer;
+        // Seconds since the ghost was last placed at the car's pose.
+        public float Age;
+    }
+
     // Oldest first.
-    private List<SpriteRenderer> _ghosts;
+    private List<Ghost> _ghosts;
     private float _spawnTimer;
     private float _scale = 1f;
 
     public void Init()
     {
-        _ghosts = new List<SpriteRenderer>();
+        _ghosts = new List<Ghost>();
         for (int i = 0; i < GhostCount; i++)
         {
             SpriteRenderer ghost = new GameObject("Ghost").AddComponent<SpriteRenderer>();
             ghost.gameObject.SetActive(false);
-            _ghosts.Add(ghost);
+            _ghosts.Add(new Ghost { Renderer = ghost });
         }
     }
 
@@ -38,38 +45,61 @@
             StopCoroutine("RemoveGhosts");
         }
 
-        foreach (SpriteRenderer ghost in _ghosts)
+        foreach (Ghost ghost in _ghosts)
         {
-            ghost.enabled = visible;
+            ghost.Renderer.enabled = visible;
         }
     }
 
     public void GhostSpriteUpdate()
     {
+        AgeGhosts(Time.deltaTime);
+
         _spawnTimer += Time.deltaTime;
-        if (_spawnTimer < SpawnInterval)
+        if (_spawnTimer >= SpawnInterval)
         {
-            return;
+            _spawnTimer = 0;
+            SpawnGhost();
         }
-        _spawnTimer = 0;
 
+        // A ghost fades from StartAlpha when placed to nothing by the time it is placed again.
+        float lifetime = SpawnInterval * _ghosts.Count;
+        foreach (Ghost ghost in _ghosts)
+        {
+            float fade = lifetime > 0f ? Mathf.Clamp01(1f - ghost.Age / lifetime) : 1f;
+            SetGhostAlpha(ghost, StartAlpha * fade);
+        }
+    }
+
+    private void SpawnGhost()
+    {
         // The oldest ghost moves to the car's current pose and becomes the newest.
-        SpriteRenderer ghost = _ghosts[0];
+        Ghost ghost = _ghosts[0];
         _ghosts.RemoveAt(0);
         _ghosts.Add(ghost);
-        ghost.sprite = SourceRenderer.sprite;
-        ghost.sortingOrder = SourceRenderer.sortingOrder - 1;
-        ghost.transform.position = SourceRenderer.transform.position;
-        ghost.transform.rotation = SourceRenderer.transform.rotation;
-        ghost.transform.localScale = Vector3.one * _scale;
-        ghost.gameObject.SetActive(true);
+        ghost.Age = 0f;
+        SpriteRenderer ghostRenderer = ghost.Renderer;
+        ghostRenderer.sprite = SourceRenderer.sprite;
+        ghostRenderer.sortingOrder = SourceRenderer.sortingOrder - 1;
+        ghostRenderer.transform.position = SourceRenderer.transform.position;
+        ghostRenderer.transform.rotation = SourceRenderer.transform.rotation;
+        ghostRenderer.transform.localScale = Vector3.one * _scale;
+        ghostRenderer.gameObject.SetActive(true);
+    }
 
-        for (int i = 0; i < _ghosts.Count; i++)
+    private void AgeGhosts(float deltaTime)
+    {
+        foreach (Ghost ghost in _ghosts)
         {
-            Color color = SourceRenderer.color;
-            color.a = StartAlpha * (i + 1) / _ghosts.Count;
-            _ghosts[i].color = color;
+            ghost.Age += deltaTime;
         }
+    }
+
+    private void SetGhostAlpha(Ghost ghost, float alpha)
+    {
+        Color color = SourceRenderer.color;
+        color.a = alpha;
+        ghost.Renderer.color = color;
     }
 
     public void RemoveGhostsFromSceneStepByStep()
@@ -80,16 +110,36 @@
 
     private IEnumerator RemoveGhosts()
     {
-        WaitForSeconds wait = new WaitForSeconds(RemoveInterval);
         // Turning the ghosts off hides them at once; those still on the scene show again here, to go one by one.
-        foreach (SpriteRenderer ghost in _ghosts)
-        {
-            ghost.enabled = true;
-        }
+        float[] fromAlpha = new float[_ghosts.Count];
         for (int i = 0; i < _ghosts.Count; i++)
         {
-            _ghosts[i].gameObject.SetActive(false);
-            yield return wait;
+            _ghosts[i].Renderer.enabled = true;
+            fromAlpha[i] = _ghosts[i].Renderer.color.a;
+        }
+
+        // Oldest first: ghost i fades out over (i + 1) * RemoveInterval seconds and is then taken away.
+        float elapsed = 0f;
+        int removed = 0;
+        while (removed < _ghosts.Count)
+        {
+            removed = 0;
+            for (int i = 0; i < _ghosts.Count; i++)
+            {
+                float removeTime = (i + 1) * RemoveInterval;
+                if (elapsed >= removeTime)
+                {
+                    _ghosts[i].Renderer.gameObject.SetActive(false);
+                    removed++;
+                }
+                else
+                {
+                    SetGhostAlpha(_ghosts[i], fromAlpha[i] * (1f - elapsed / removeTime));
+                }
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+            AgeGhosts(Time.deltaTime);
         }
     }
 
@@ -99,9 +149,9 @@
     public void SetScaleToGhosts(float scale)
     {
         _scale = scale;
-        foreach (SpriteRenderer ghost in _ghosts)
+        foreach (Ghost ghost in _ghosts)
         {
-            ghost.transform.localScale = Vector3.one * scale;
+            ghost.Renderer.transform.localScale = Vector3.one * scale;
         }
     }
 }
